The explored-room count of a raid goes up every time a room is pressed, not every time a new room is explored. Pressing the same empty room three times adds three, and a cleared room can be counted again. Each room of a map should count at most once, whatever its content was and however often it is pressed, so the figure can be trusted. The press handling should also be easier to follow: box hits and item pickups should read on their own, and the counting, clearing and bar-refreshing steps should no longer be repeated. Everything else the player sees stays as it is.

The controller reports progress to the raid through raidData.IncreaseRoomsExplored, and it calls that method directly from every branch that finishes a room: the start, empty, finish, ambush and item branches of the press handling, and the path for a used terminal. None of these calls asks whether the room has been counted before. The number therefore measures presses and not rooms.

The empty branch shows this most clearly. It opens the neighbours, increases the count and leaves the room's content alone, so the same branch is taken again on the next press. As far as this class is concerned, nothing limits how often that happens. Whether the viewer sends a press for a room that is already open still has to be checked, but the controller should not depend on the viewer filtering such presses out.

The other branches feed into the same problem. Start and item rooms are counted and also emptied through MakeRoomEmpty. An ambush room is counted when it is pressed and emptied by CompleteLastAmbushRoom after the battle. A used terminal is counted and emptied when it closes. An emptied room probably reports the Empty type from then on, so a later press on it would be counted a second time through the empty branch.

Two examples fix the numbers. An empty room pressed three times adds three today, one for each press; afterwards it adds one, while all three presses still open the neighbours. An item room adds one when the item is picked up and then, if it becomes an Empty room, another one on the next press, which makes two. Afterwards the same two presses add one in total.

I want the controller to remember which room IDs it has counted. A HashSet of integers suits this well, because its Add method returns false for an ID that is already present, so the check and the record are a single step. MarkRoomExplored wraps that and becomes the only place that calls IncreaseRoomsExplored. The set type comes from System.Collections.Generic, which the file uses for its dictionary already.

The branches themselves suggest a cheaper fix, which is to drop the increase from the empty branch. That would be wrong, because a room that is empty from the beginning would never be counted at all. A flag on the room content would not work well either, since clearing a room changes its content and the flag could be lost at exactly the moment it is needed. The room ID is the one thing that stays the same through those changes, so I key on that.

The set belongs to one map, so ShowMap has to clear it before it calls Generate. RaidSession constructs a controller, initialises it and then shows the map, so with that flow the set is empty at this point anyway. If ShowMap runs again on the same controller, though, the new map probably reuses the same IDs, and without the reset its rooms would silently go uncounted. Clearing first keeps a second map counting as it does now.

I keep the order of calls inside each branch. The start branch clears the room and then counts it, while the item branch counts first and then clears. The finish branch counts before it raises OnMapFinished, so a listener that reads the total at that moment still finds the finish room included. The ambush branch counts after OnBattleStarted has been raised, and that stays too. I do not know what listeners read during these calls, so reordering would be a risk with nothing gained.

CompleteLastAmbushRoom should not count anything. The ambush room is counted at the press, and a second attempt would at best do nothing. It could even do harm if the method ran without an ambush having been pressed, because it works from a remembered ID. So I keep clearing and counting as two separate steps: ClearRoom empties the room and opens its neighbours, and MarkRoomExplored deals only with the number.

Terminals need a little care. Their neighbours open whether or not the terminal was used, but the room is emptied and counted only when it was. ClearRoom would join two things that are deliberately apart there, so the terminal path keeps its own emptying and opening calls and only changes how it counts. An unused terminal still adds nothing to the total.

The same pair of viewer calls for health and poison is written out when the map is shown, after an ambush is completed, after a heal terminal is used and after a medkit is picked up. All four pass the same avatar values, current health with maximum health and toxic level with maximum health. RefreshPlayerBars holds that pair once. The moments at which it runs do not move: the item path still refreshes only for a medkit, after OnItemGained, and the heal path still refreshes before the credits are taken.

The box and item branches are the bulky ones, each with local variables and a condition of its own. I move them into AttackBox and PickUpItem, so the switch says what happens for those rooms and the details sit beside an explanation. The short branches stay inline, because a method for two or three calls would only add jumping around. A table of delegates keyed by content type would be another way to shrink the switch, but it would hide a plain mapping for no benefit here.

The box arithmetic has to survive the move exactly. A box that starts with 2 remaining shows box1 on the first press, box0 on the second and box0 again on the third, when the value reaches -1 and the box breaks into an item room. The negative value is still written back at the end. Breaking a box does not count the room as explored today, and that remains so; the count comes when the item is picked up.

A test should press one empty room several times and expect the total to rise by one while the neighbours are opened on each press. Others should cover a room that is counted and emptied and then pressed again, for a start room, an item room, a completed ambush and a used terminal, and check that two different rooms still add two. It is worth pinning that an unused terminal adds nothing, that showing a map again lets its rooms count afresh, and that the box sequence and the medkit-only refresh are the same as now. The public events and methods keep their signatures, so RaidSession needs no change; the only difference it can notice is a lower total where a room was pressed more than once.

@@ -49,6 +49,12 @@
         private int lastAmbushRoomId = 0;
 
         /// <summary>
+        /// The IDs of the rooms of the current map, that are already counted as explored.
+        /// A room is counted only once, no matter how often it is pressed.
+        /// </summary>
+        private HashSet<int> exploredRooms;
+
+        /// <summary>
         /// An event, that occurs when the user presses a room with an Ambush.
         /// The method, passed to this event, starts battle.
         /// </summary>
@@ -90,6 +96,7 @@
             this.Model = new Map();
 
             this.boxCapacityInfo = new Dictionary<int, int>();
+            this.exploredRooms = new HashSet<int>();
 
             // The model must exist before Init, because the viewer is built from its Splitter and
             // Content.
@@ -125,12 +132,11 @@
         /// </summary>
         public void ShowMap()
         {
+            // A new map brings new rooms, so none of them is explored yet.
+            this.exploredRooms.Clear();
             this.Model.Generate();
             // The health and poison bars are set from the avatar whenever the map is shown.
-            this.Viewer.OnPlayerHealthUpdated(this.raidData.CurrentAvatar.CurrentHealth,
-                this.raidData.CurrentAvatar.MaxHealth);
-            this.Viewer.OnPlayerPoisonLevelChanged(raidData.CurrentAvatar.ToxicLevel,
-                raidData.CurrentAvatar.MaxHealth);
+            this.RefreshPlayerBars();
         }
 
         /// <summary>
@@ -139,12 +145,11 @@
         /// </summary>
         public void CompleteLastAmbushRoom()
         {
-            this.Model.Content.MakeRoomEmpty(lastAmbushRoomId);
-            this.Model.Splitter.OpenNearby(lastAmbushRoomId); // Open the last ambush room.
+            // The room was counted as explored when it was pressed, so it is only cleared here.
+            this.ClearRoom(lastAmbushRoomId);
             Model.Content.UpdateAmubshRoomLabels();
 
-            Viewer.OnPlayerHealthUpdated(raidData.CurrentAvatar.CurrentHealth, raidData.CurrentAvatar.MaxHealth);
-            Viewer.OnPlayerPoisonLevelChanged(raidData.CurrentAvatar.ToxicLevel, raidData.CurrentAvatar.MaxHealth);
+            this.RefreshPlayerBars();
         }
 
         private void OnContentAdded(int roomId, Content.CnType type, string contentId)
@@ -161,6 +166,40 @@
                 //
                 this.boxCapacityInfo.Add(roomId, 2);
             }
+        }
+
+        /// <summary>
+        /// Counts a room as explored, unless it has been counted on this map before.
+        /// </summary>
+        /// <param name="roomId">The ID of the explored room.</param>
+        private void MarkRoomExplored(int roomId)
+        {
+            // Add returns false for a room, that is already in the set.
+            if (this.exploredRooms.Add(roomId))
+            {
+                this.raidData.IncreaseRoomsExplored();
+            }
+        }
+
+        /// <summary>
+        /// Removes the content of a room and opens its neighbours.
+        /// </summary>
+        /// <param name="roomId">The ID of the room to clear.</param>
+        private void ClearRoom(int roomId)
+        {
+            this.Model.Content.MakeRoomEmpty(roomId);
+            this.Model.Splitter.OpenNearby(roomId);
+        }
+
+        /// <summary>
+        /// Shows the current health and poison level of the avatar on the map viewer.
+        /// </summary>
+        private void RefreshPlayerBars()
+        {
+            this.Viewer.OnPlayerHealthUpdated(this.raidData.CurrentAvatar.CurrentHealth,
+                this.raidData.CurrentAvatar.MaxHealth);
+            this.Viewer.OnPlayerPoisonLevelChanged(this.raidData.CurrentAvatar.ToxicLevel,
+                this.raidData.CurrentAvatar.MaxHealth);
         }
 
         private void OnTerminalClosed(bool wasUsed)
@@ -176,10 +215,7 @@
                     raidData.CurrentAvatar.IncreaseHealth(raidData.CurrentAvatar.MaxHealth);
                     raidData.CurrentAvatar.RestoreToxicLevel();
 
-                    Viewer.OnPlayerHealthUpdated(raidData.CurrentAvatar.CurrentHealth,
-                        raidData.CurrentAvatar.MaxHealth);
-                    Viewer.OnPlayerPoisonLevelChanged(raidData.CurrentAvatar.ToxicLevel,
-                        raidData.CurrentAvatar.MaxHealth);
+                    this.RefreshPlayerBars();
 
                     // The cost is paid only when the terminal was actually used.
                     Singleton<Credits>.Instance.Value -= Singleton<GlobalParamsManager>.Instance.HealTerminalCost;
@@ -197,7 +233,7 @@
 
                     this.OnItemGained(lastTerminalRoomId, terminalAmmo);
                 }
-                raidData.IncreaseRoomsExplored();
+                this.MarkRoomExplored(lastTerminalRoomId);
                 Model.Content.MakeRoomEmpty(lastTerminalRoomId);
             }
 
@@ -221,17 +257,17 @@
             switch (content.Type)
             {
                 case Content.CnType.Start:
-                    this.Model.Content.MakeRoomEmpty(roomId);
+                    this.ClearRoom(roomId);
+                    this.MarkRoomExplored(roomId);
+                    break;
+                case Content.CnType.Empty:
+                    // An empty room can be pressed again, but only its first visit is counted.
                     this.Model.Splitter.OpenNearby(roomId);
-                    raidData.IncreaseRoomsExplored();
-                    break;
-                case Content.CnType.Empty:
-                    this.Model.Splitter.OpenNearby(roomId);
-                    raidData.IncreaseRoomsExplored();
+                    this.MarkRoomExplored(roomId);
                     break;
                 // No neighbours are opened here, because reaching the finish ends the map.
                 case Content.CnType.Finish:
-                    raidData.IncreaseRoomsExplored();
+                    this.MarkRoomExplored(roomId);
                     this.OnMapFinished();
                     break;
                 case Content.CnType.Ambush:
@@ -239,7 +275,7 @@
                     // neighbours after the battle. Pressing it does not open them.
                     lastAmbushRoomId = roomId;
                     this.OnBattleStarted(roomId, this.Model.Content.GetBattleContent(roomId));
-                    raidData.IncreaseRoomsExplored();
+                    this.MarkRoomExplored(roomId);
                     break;
                 case Content.CnType.AmmoTerminal:
                     // The room is kept so that OnTerminalClosed knows which terminal was used.
@@ -265,50 +301,65 @@
                     this.Model.Content.MakeRoomItem(roomId);
                     break;
                 case Content.CnType.Box:
-                    // Each press lowers the count by one and shows the "box" sprite for the count,
-                    // floored at 0. Starting from 2, the presses give "box1", "box0", and then
-                    // "box0" again at -1, and only that third press breaks the box. The indexer
-                    // throws if this room never went through OnContentAdded.
-                    int boxAttacksRemaining = boxCapacityInfo[roomId];
-                    boxAttacksRemaining--;
-
-                    this.OnBoxAttacked(roomId, "box" + (boxAttacksRemaining >= 0 ? boxAttacksRemaining : 0));
-
-                    if (boxAttacksRemaining < 0)
-                    {
-                        Singleton<AchievManager>.Instance.RegisterBoxDestroy();
-                        Singleton<Quests>.Instance.RegisterEvent(Quest.QtType.DestroyBox, 1);
-                        this.Model.Content.MakeRoomItem(roomId);
-                    }
-
-                    // The negative count is stored back. A later press only gets here if the room
-                    // is still a Box, and then it counts down further.
-                    boxCapacityInfo[roomId] = boxAttacksRemaining;
+                    this.AttackBox(roomId);
                     break;
                 case Content.CnType.Item:
-                    IngameItem.ItType itemType = (IngameItem.ItType)Enum.Parse(typeof(IngameItem.ItType),
-                        content.ContentId);
-                    IngameItem item = Singleton<Items>.Instance.GetAll().First(i => i.Type == itemType);
-                    IngameItem.ItKind kind = IngameItem.GetItemKind(itemType);
-
-                    raidData.CurrentAvatar.TakeItem(kind, item);
-                    OnItemGained(roomId, itemType);
-
-                    // The display is refreshed only after a medkit is taken, since other kinds are
-                    // not shown on these bars.
-                    if (kind == IngameItem.ItKind.Medkit)
-                    {
-                        Viewer.OnPlayerHealthUpdated(raidData.CurrentAvatar.CurrentHealth,
-                            raidData.CurrentAvatar.MaxHealth);
-                        Viewer.OnPlayerPoisonLevelChanged(raidData.CurrentAvatar.ToxicLevel,
-                            raidData.CurrentAvatar.MaxHealth);
-
-                    }
-                    raidData.IncreaseRoomsExplored();
-                    this.Model.Content.MakeRoomEmpty(roomId);
-                    this.Model.Splitter.OpenNearby(roomId);
-                    break;
-            }
+                    this.PickUpItem(roomId, content);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes one hit off a box. The hit that breaks the box turns the room into an Item room.
+        /// </summary>
+        /// <param name="roomId">The ID of the room with the box.</param>
+        private void AttackBox(int roomId)
+        {
+            // Each press lowers the count by one and shows the "box" sprite for the count,
+            // floored at 0. Starting from 2, the presses give "box1", "box0", and then
+            // "box0" again at -1, and only that third press breaks the box. The indexer
+            // throws if this room never went through OnContentAdded.
+            int boxAttacksRemaining = boxCapacityInfo[roomId];
+            boxAttacksRemaining--;
+
+            this.OnBoxAttacked(roomId, "box" + (boxAttacksRemaining >= 0 ? boxAttacksRemaining : 0));
+
+            if (boxAttacksRemaining < 0)
+            {
+                Singleton<AchievManager>.Instance.RegisterBoxDestroy();
+                Singleton<Quests>.Instance.RegisterEvent(Quest.QtType.DestroyBox, 1);
+                this.Model.Content.MakeRoomItem(roomId);
+            }
+
+            // The negative count is stored back. A later press only gets here if the room
+            // is still a Box, and then it counts down further.
+            boxCapacityInfo[roomId] = boxAttacksRemaining;
+        }
+
+        /// <summary>
+        /// Gives the item of a room to the avatar, then counts and clears the room.
+        /// </summary>
+        /// <param name="roomId">The ID of the room with the item.</param>
+        /// <param name="content">The content of that room.</param>
+        private void PickUpItem(int roomId, Content content)
+        {
+            IngameItem.ItType itemType = (IngameItem.ItType)Enum.Parse(typeof(IngameItem.ItType),
+                content.ContentId);
+            IngameItem item = Singleton<Items>.Instance.GetAll().First(i => i.Type == itemType);
+            IngameItem.ItKind kind = IngameItem.GetItemKind(itemType);
+
+            raidData.CurrentAvatar.TakeItem(kind, item);
+            this.OnItemGained(roomId, itemType);
+
+            // The display is refreshed only after a medkit is taken, since other kinds are
+            // not shown on these bars.
+            if (kind == IngameItem.ItKind.Medkit)
+            {
+                this.RefreshPlayerBars();
+            }
+
+            this.MarkRoomExplored(roomId);
+            this.ClearRoom(roomId);
         }
     }
 }
